While the ONVIF provider is connecting, it waits for the event listener with no time limit and ignores stop requests. A camera that never reaches a connected or failed state therefore holds the provider indefinitely. A stop request should end the wait, and derived providers should be able to limit how long it lasts. Without such a limit, the wait stays unlimited as it is today.

SubscribeEvents loops until the listener's ConnectionStatus is Connected, and the only other way out is IsConnectionFailed, which is true for Failure alone. Any other status keeps the loop polling every 100 ms, as its comment says. If a camera accepts the connection but the listener never settles on either status, ConnectToDevice never returns. The loop does not look at _doStop either, although WaitWhileRunning already polls for a stop request once the provider is connected. A stop that arrives during connecting therefore has no effect until the listener changes status.

I handle both in the same loop, because both are missing exits from one wait. Checking _doStop needs no option, since a provider that has been asked to stop has no reason to keep waiting. The time limit does need one, because I cannot pick a number that suits every camera, and a fixed limit could break slow devices that connect today. A protected virtual property, EventsConnectTimeoutMs, lets a derived provider choose a limit, while the default of Timeout.Infinite keeps the wait unlimited. A constructor parameter would be the alternative, but plugins construct this class directly with two arguments, and the limit is more a trait of a provider type than of each instance.

Both new exits return false, the same result that Failure gives. The base class probably treats that as an ordinary failed connection and goes on to ReleaseConnection, but this still has to be checked for the case of a stop. I do not touch the listener itself, because providers with the same IP and port share it, and one provider giving up should not shut it down for the others. The status is still tested first on each pass, so a listener that is already Connected gives true even if a stop is pending or the limit has just run out.

Suppose the status stays at something other than Connected or Failure and _doStop becomes true after two seconds. The present loop keeps running, whereas the new one returns false at its next check, about 100 ms later at most. If a derived provider returns 5000 from the property and nobody requests a stop, the present code has no way to express that limit, and the new loop returns false at the first check at or after 5000 ms. With the default value of -1, the comparison against the elapsed time is skipped, so only Connected, Failure or a stop ends the wait. Zero means a single check without waiting, and any negative value means no limit. I measure with Stopwatch rather than counting sleeps, because Thread.Sleep can overrun and a clock change must not affect the limit.

The header comment and the method summary both describe a wait that only the listener can end, so they have to change too. Tests should pin down that a stop ends a pending wait with false, that a limit does the same, that Connected wins over an expired limit, and that the default keeps waiting.

@@ -2,11 +2,13 @@
  * Turns ONVIF device events into motion notifications for the frame-provider base class. Providers
  * that share an IP and port share one OnvifEventListener, fetched by key from SharedObject and
  * created and started by CreateEventListener. ConnectToDevice attaches handlers according to the
- * channel stream flags and then blocks until the listener reports Connected or Failure.
+ * channel stream flags and then blocks until the listener reports Connected or Failure, a stop is
+ * requested, or the optional limit in EventsConnectTimeoutMs runs out.
  * WaitWhileRunning polls until a stop is requested or the listener fails, and ReleaseConnection
  * detaches the handlers and returns the listener under the same key.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Gardalor.IpDevices;
@@ -128,14 +130,29 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms with no timeout: returns true on Connected, false on Failure, and keeps
-    /// waiting on any other status.
+    /// Longest time in milliseconds that ConnectToDevice waits for the listener to connect. Zero
+    /// checks the status once without waiting; a negative value, such as the default
+    /// Timeout.Infinite, sets no limit.
+    /// </summary>
+    protected virtual int EventsConnectTimeoutMs
+    {
+        get { return Timeout.Infinite; }
+    }
+
+    /// <summary>
+    /// Polls every 100 ms: returns true on Connected, and false on Failure, on a stop request or
+    /// once EventsConnectTimeoutMs has passed. Keeps waiting on any other status.
     /// </summary>
     private bool SubscribeEvents()
     {
+        var timeoutMs = EventsConnectTimeoutMs;
+        var waitTime = Stopwatch.StartNew();
+
         while (_eventsConsumer.ConnectionStatus != ConnectionStatus.Connected)
         {
-            if (IsConnectionFailed())
+            var isTimedOut = timeoutMs >= 0 && waitTime.ElapsedMilliseconds >= timeoutMs;
+
+            if (_doStop || isTimedOut || IsConnectionFailed())
             {
                 return false;
             }
